A SplitButton always opens its drop-down menu at the mouse cursor. The menu therefore lands in a slightly different spot on each press and tends to cover the button itself, unlike ordinary split buttons, whose menu hangs from the edge.

Forms should be able to choose, through a designer-visible DropDownMenuPlacement property with the values Cursor, ButtonLeft and ButtonRight, whether the menu opens at the cursor or lines up with the button's left or right edge. An aligned menu should open above the button when it fits only there. Cursor stays the default, and a DropDownMenuPlacementChanged event reports changes like the control's other properties.

The whole placement decision today is a single call at the end of showDropDownMenu: the menu's Show receives Control.MousePosition and nothing else. The position of the menu is therefore a function of where the pointer happens to be at that moment. The button's own bounds play no part in it, and no property of the control lets a form say otherwise.

That has a visible cost. The drop-down area is 16 pixels wide by default and as tall as the button, so two presses a few pixels apart give two menu positions. Because the press happens inside the button, the menu's starting corner is inside the button too, and the menu probably hides part of the face the user has just pressed. A menu that hangs from an edge keeps the button readable and looks the same each time.

I make this an option and keep the cursor as the default. The form with the positioning sequence assigns DropDownMenu and SelectedIndex on its dSequenceAdd button and says nothing about placement, so it has to keep what it has. The trial test reaches into DropDownMenu.Items and performs a click on an item directly, which never depends on where the menu opens. Both are untouched by a property that starts at Cursor.

A plain boolean for aligning to the button is the smaller choice, but it leaves open which edge is meant. The glyph is on the right, so a right-aligned menu is a natural wish, while a wide menu under a button near the left of a form wants the left edge. Three named values answer that without a second property. I nest the enumeration in the control, since it has no meaning apart from it, and name it MenuPlacement so that it does not collide with the property name.

I also consider exposing ToolStripDropDownDirection directly, because the menu already understands it. It does not express the present behaviour of following the cursor, though, and it would push the question of opening up or down onto every form. The form should pick an edge; the control can work out the vertical side when the menu opens, as only then are the screen position and the menu's height relevant.

For the aligned values I take the client rectangle in screen coordinates, the working area of the screen holding the button, and the menu's preferred height. The menu goes below unless its height exceeds the space below and still fits in the space above. If it fits on neither side it stays below, and the platform probably shifts it to remain on the screen. I prefer that to choosing the larger side, because a menu which covers the button either way gains nothing from jumping upward.

Take a button whose client area covers x 200 to 300 and y 300 to 330 on a screen with a working area from 0 to 1040, and a press at (292, 310). At present Show receives (292, 310), a point inside the button. With ButtonLeft it receives (200, 330) and the direction BelowRight, so the menu's top-left corner touches the button's bottom-left corner. With ButtonRight it receives (300, 330) and BelowLeft, so the right edges line up. With Cursor it still receives (292, 310).

Now move the same button down so that it covers y 1000 to 1030, with a menu 70 pixels high. The space below is 10, less than 70, and the space above is 1000, so ButtonLeft gives (200, 1000) with AboveRight and the menu's bottom edge rests on the button's top. Without this check the menu would probably be pushed up by the screen limit until it lay over the button, which is exactly what the aligned values are meant to avoid.

The comparison needs care at its boundary. When the space below equals the menu height exactly, the menu fits and should stay below, so the test for leaving that side is a strict less-than. On the other side, a height equal to the space above counts as fitting. A button on a secondary screen works too, because the subtractions use that screen's own top and bottom instead of assuming the top is zero.

The height comes from GetPreferredSize and not from Height, since a menu that has never been opened may not have been laid out yet. A menu that fills its items in its own Opening handler can still be measured before it has grown. The consequence is limited to choosing the wrong vertical side, so I accept it and do not try to open the menu twice.

The property itself follows its neighbours: a Default_ constant that both the DefaultValue attribute and the constructor use, a backing field, a setter that acts only on a real change, and an event with explicit accessors. I do not call Invalidate in the setter, because placement affects nothing that is painted. Changing it while a menu is open leaves that menu where it is and takes effect on the next opening, which I find the least surprising outcome.

I put the placement in a separate private method and let showDropDownMenu call it as its last step. That way the attaching of the temporary handlers stays independent of the position, and the cursor case remains the same call with the same argument. A value outside the three names, which only a cast can produce, behaves like ButtonLeft; the other setters do no such checking that I want to depart from here, and the result is harmless.

Two comments would become false and have to move with the behaviour. The overview at the top says that a press shows the menu at the cursor, and the summary of showDropDownMenu says that it opens at the cursor's screen position. Both should point to the placement instead, otherwise the next reader would trust a statement that holds only for the default.

A test should pin down that a new button reports Cursor, that setting a different value raises DropDownMenuPlacementChanged once, and that setting the same value again raises nothing. For the geometry, a shown form with a button in the middle of the screen can open the menu and compare its Bounds with the button's screen rectangle: left edges equal for ButtonLeft, right edges equal for ButtonRight. Placing the form at the bottom of the working area with a menu taller than the remaining space should give a menu whose Bottom equals the button's top. Pointer position matters for reaching the drop-down area, so such a test probably has to set the cursor first.

@@ -3,7 +3,8 @@
  * ContextMenuStrip. Painting goes through a renderer delegate, chosen once at construction and
  * again on each theme change, that draws the face, the drop-down glyph and a separator, then lays
  * out the image and text in the space that remains. A mouse press in the drop-down area shows the
- * menu at the cursor. Picking an item records its index in SelectedIndex and can copy the item's
+ * menu at the cursor or along the button's edge, depending on DropDownMenuPlacement. Picking an
+ * item records its index in SelectedIndex and can copy the item's
  * text into Text. A click on the main area can first perform the selected item's click and then
  * raises the button's Click. The selected index, the IsDropDown flag and the renderer delegate are
  * the state these paths share.
@@ -43,6 +44,27 @@
 		private const ContextMenuStrip Default_DropDownMenu			= null;
 		private const int Default_DropDownButtonWidth				= 16;
 		private const int Default_TextImagePadding					= 3;
+		private const MenuPlacement Default_DropDownMenuPlacement	= MenuPlacement.Cursor;
+
+		/// <summary>
+		/// Where the drop-down menu opens. The two button values open the menu below the button, or
+		/// above it when it fits only there.
+		/// </summary>
+		public enum MenuPlacement
+		{
+			/// <summary>
+			/// The menu opens at the mouse cursor.
+			/// </summary>
+			Cursor,
+			/// <summary>
+			/// The menu's left edge lines up with the button's left edge.
+			/// </summary>
+			ButtonLeft,
+			/// <summary>
+			/// The menu's right edge lines up with the button's right edge.
+			/// </summary>
+			ButtonRight,
+		}
 
 		/// <summary>
 		/// Font name and text of the glyph drawn in the drop-down area; the constructor builds
@@ -78,7 +100,9 @@
 		private event EventHandler dropDownButtonWidthChanged;
 		private event EventHandler textImagePaddingChanged;
 		private event EventHandler selectedIndexChanged;
-
+		private event EventHandler dropDownMenuPlacementChanged;
+
+		private MenuPlacement propDropDownMenuPlacement;
 		private bool propAutoSelectedText;
 		private bool propPerformMenuOnClick;
 		private ContextMenuStrip propDopDownMenu;
@@ -120,6 +144,7 @@
 			this.propDopDownMenu				= Default_DropDownMenu;
 			this.propDropDownButtonWidth		= Default_DropDownButtonWidth;
 			this.propTextImagePadding			= Default_TextImagePadding;
+			this.propDropDownMenuPlacement		= Default_DropDownMenuPlacement;
 			this.propSelectedIndex				= SelectedIndex_InvalidValue;
 
 			//----------
@@ -188,6 +213,17 @@
 			remove
 			{
 				this.textImagePaddingChanged		-= value;
+			}
+		}
+		public event EventHandler DropDownMenuPlacementChanged
+		{
+			add
+			{
+				this.dropDownMenuPlacementChanged	+= value;
+			}
+			remove
+			{
+				this.dropDownMenuPlacementChanged	-= value;
 			}
 		}
 		public event EventHandler SelectedIndexChanged
@@ -330,6 +366,30 @@
 					if (this.textImagePaddingChanged != null)
 					{
 						this.textImagePaddingChanged(this, new EventArgs());
+					}
+				}
+			}
+		}
+
+		[Description("ドロップダウンメニューを表示する位置を設定・取得する。")]
+		[DefaultValue(Default_DropDownMenuPlacement)]
+		[Category("SplitButton(Display)")]
+		public MenuPlacement DropDownMenuPlacement
+		{
+			get
+			{
+				return this.propDropDownMenuPlacement;
+			}
+			set
+			{
+				// Nothing painted depends on the placement, so no repaint is needed; a menu that is
+				// already open stays where it is.
+				if (this.propDropDownMenuPlacement != value)
+				{
+					this.propDropDownMenuPlacement	= value;
+					if (this.dropDownMenuPlacementChanged != null)
+					{
+						this.dropDownMenuPlacementChanged(this, new EventArgs());
 					}
 				}
 			}
@@ -1356,7 +1416,7 @@
 		}
 
 		/// <summary>
-		/// Opens the menu at the cursor's screen position with temporary handlers attached; each
+		/// Opens the menu where showMenuAtPlacement puts it, with temporary handlers attached; each
 		/// handler variable is declared as null first so its lambda can refer to itself and
 		/// unsubscribe.
 		/// </summary>
@@ -1410,7 +1470,57 @@
 
 			//----------
 
-			this.propDopDownMenu.Show(Control.MousePosition);
+			showMenuAtPlacement();
+		}
+
+		/// <summary>
+		/// Shows the menu at the cursor, or along the button's left or right edge. An aligned menu
+		/// opens below the button unless it is too tall for the space there and fits above.
+		/// </summary>
+		private void showMenuAtPlacement()
+		{
+			//----------
+			if (this.propDropDownMenuPlacement == MenuPlacement.Cursor)
+			{
+				this.propDopDownMenu.Show(Control.MousePosition);
+				return;
+			}
+
+			//----------
+
+			var buttonArea												= this.RectangleToScreen(this.ClientRectangle);
+			var workingArea												= Screen.FromControl(this).WorkingArea;
+			// The menu may never have been laid out yet, so its preferred height is used instead of
+			// its current one.
+			var menuHeight												= this.propDopDownMenu.GetPreferredSize(Size.Empty).Height;
+			var spaceBelow												= workingArea.Bottom - buttonArea.Bottom;
+			var spaceAbove												= buttonArea.Top - workingArea.Top;
+
+			var isAbove													= spaceBelow < menuHeight && menuHeight <= spaceAbove;
+			var isRightAligned											= this.propDropDownMenuPlacement == MenuPlacement.ButtonRight;
+
+			//----------
+
+			// The direction names the side of the position the menu extends to, so a right-aligned
+			// menu extends to the left of the button's right edge.
+			ToolStripDropDownDirection direction;
+			if (isRightAligned)
+			{
+				direction												= isAbove ? ToolStripDropDownDirection.AboveLeft : ToolStripDropDownDirection.BelowLeft;
+			}
+			else
+			{
+				direction												= isAbove ? ToolStripDropDownDirection.AboveRight : ToolStripDropDownDirection.BelowRight;
+			}
+
+			var position												= new Point(
+				isRightAligned ? buttonArea.Right : buttonArea.Left
+				, isAbove ? buttonArea.Top : buttonArea.Bottom
+			);
+
+			//----------
+
+			this.propDopDownMenu.Show(position, direction);
 		}
 
 		/// <summary>
